The weather tests check that a dialogue's SetWeather holds off the story schedule for the rest of the day, but nothing checks that the hold ends when the day does. If the hold leaked into the next day, the sky would stay on the dialogue's weather and every later scheduled change would be lost. Add coverage showing that the next day's scheduled weather takes over again.

The existing test DialogueSetWeatherHoldsOffTheScheduleForTheRestOfTheDay goes to day two and calls SetWeather(7, 0.0001). It then adds seven hours and shows that the 13:00 change is suppressed: the sky timeline stays at 1 and the manager still reports Sunny. That pins down only half of the contract its own name states. "For the rest of the day" implies the hold is released at the day boundary. No test crosses that boundary after a dialogue override. The first test crosses it from a clean sunny day two and sees heavy rain at a timeline of 5 / 7, but it never has a hold in place. A hold flag that is never cleared on a new day would pass every current case.

I want a new case that starts with the same override and then calls Clock.IncrementDay, as the heavy-rain test does. It runs the same five frames and expects day three's scheduled HeavyRain on both the manager and the sky. With a correct release, the manager reports HeavyRain, the timeline reads about 0.714 and isRaining is true. If the hold leaked, the timeline would stay at 7 / 7 = 1, the value the dialogue set, and isRaining would probably stay false, so the case would fail on the manager's weather check, which the helper runs before the timeline check. I also assert the 1f timeline right after the dialogue call. Without that, the test could pass only because SetWeather never took effect in the first place.

The tests already repeat one rule twice, in slightly different forms: the sky's timeline is the weather's number divided by 7. The endless test spells it as (int)drawn.StartWeather / 7f, and the first test hard-codes 5 / 7f. Checking the manager's weather and the sky's timeline together is exactly what this new case needs. So I am adding a small private helper that asserts both for a given WeatherType, using the same cast-and-divide rule and the same three-decimal precision as the existing checks. I am not rewriting the existing tests to use it. Their assertions stay exactly as they are, and nothing is loosened.

There is an alternative: extend the existing held-off test with a day change at its end. I am keeping it separate instead. That test is about the afternoon within one day, and it already moved the clock seven hours past 13:00. Incrementing from there would mix two effects, and a failure would not say which rule broke. Starting fresh from SkipToDayTwo keeps the new case's only variable the override followed by the day change.

Edge cases: the new case relies on day three's schedule starting in heavy rain, which the first test already depends on. It also relies on the transition to heavy rain finishing within five frames after IncrementDay, which that test likewise relies on. Nothing in Dispose needs to change, since the case installs no add-on.

@@ -82,6 +82,25 @@
         // The manager still reports the morning's sunny weather, so the 13:00 change was held off,
         // while the sky keeps the value the dialogue set.
         Assert.Equal(WeatherType.Sunny, WeatherControllerManager.CurrentWeather);
+    }
+
+    [Fact]
+    public void DialogueSetWeatherOnlyHoldsUntilTheNextDaysScheduleTakesOver()
+    {
+        SkipToDayTwo();
+        Lua.Run("SetWeather(7, 0.0001)");
+        Engine.Run(3);
+        // The dialogue's weather is on the sky before the day ends, so the check below is not
+        // passing only because the call had no effect.
+        Assert.Equal(1f, Sky.timeline, 3);
+
+        // Day 3 of the story's schedule starts in heavy rain; the hold from day two must not
+        // carry over into it.
+        Clock.IncrementDay();
+        Engine.Run(5);
+
+        AssertSkyShows(WeatherType.HeavyRain);
+        Assert.True(Sky.isRaining);
     }
 
     [Fact]
@@ -449,6 +468,16 @@
         return AICarManager.Instance.Cars.ConvertAll(car => car.GetComponent<CarScript>());
     }
 
+    /// <summary>
+    /// Checks the manager's weather and the sky's timeline together; the timeline is the
+    /// weather's number divided by 7.
+    /// </summary>
+    private static void AssertSkyShows(WeatherType weather)
+    {
+        Assert.Equal(weather, WeatherControllerManager.CurrentWeather);
+        Assert.Equal((int)weather / 7f, Sky.timeline, 3);
+    }
+
     private static float Global(string name)
     {
         // Takes either a plain name or a full parameter path, as the callers show.
